Asking for the storage usage of a volume folder over a period gives back a bare array of samples in whatever order they arrive. Nothing ties that order to the time each sample was taken, so every caller who wants a trend has to sort, pick the oldest and newest, and work out which sample applied at a given moment. Please let callers get the samples as a time-ordered history that answers those questions, can be narrowed to a shorter period, and reports how the volume count changed and where it peaked. Existing calls must keep returning what they return now.

The filter method's RunMethod hands back an array, and its own comment says how that array is filled: the collection's Count sizes it and the entries keep enumeration order. That is an honest description, but it says nothing about time. These are usage samples requested through a HistoricalFilter, so time is the axis a reader cares about, and it is the one thing the result does not promise.

The consequence is that the first element cannot be called the oldest and the last cannot be called the newest. A caller who subtracts one end's VolumeCount from the other's is trusting an arrangement nobody states. The service probably does send samples in a sensible order most of the time, which makes the assumption more tempting and harder to notice when it is wrong.

Take three samples that arrive as 10:00 with 7 volumes, 08:00 with 4 and 09:00 with 9. RunMethod keeps that order, so its last entry is the 09:00 one. Last minus first gives 9 minus 7, a growth of 2. The true movement across the period is from 4 at 08:00 to 7 at 10:00, a growth of 3. Under the new history, Earliest is the 08:00 sample, Latest is the 10:00 one, VolumeCountChange is 3, and the peak is the 09:00 sample.

The smallest fix would be to sort inside RunMethod. I decide against it because the existing array is a public result with a documented order, and some caller may line it up with something else the service returns. Sorting it silently would change what callers get today. A separate history object leaves the array alone and gives the ordering a place where it is guaranteed.

I also want that object to be constructible from any array of samples, not only from the filter method. ScVolumeFolder runs its own list method for ScVolumeFolderStorageUsage and fills an array from it, so those samples have the same need. A public constructor taking an array covers both sources, and RunHistoryMethod on the filter method becomes a single line that wraps RunMethod. No new request goes to the service, and no method name is introduced that the service would have to know.

Inside the constructor I read each sample's Time once into an array and sort positions instead of samples. The VolumeCount getter parses its string on every read, and Time probably does the same, so comparing through the property would repeat that parsing for every comparison. Keeping the parsed times next to the ordered samples also lets later lookups run without touching the strings again.

Equal times need a decision. Array.Sort is not stable, so two samples with the same time could swap places from one run to the next if I compared times alone. Falling back to the original position makes the order fully determined: samples with equal times stay in the order they arrive. The input array itself is never rearranged, because only the array of positions is sorted.

The lookups share one binary search, CountUpTo, which counts the samples before a time, or up to and including it when inclusive is true. GetSampleAt uses the inclusive form and takes the last counted sample, so for 09:30 in the example it returns the 09:00 sample, and for exactly 09:00 it returns the same one. For 07:59 the count is 0 and the answer is null, because no sample describes that moment and choosing the next one would misstate it.

GetPeriod includes both ends. It counts samples strictly before the start and samples up to the end, and the difference is the slice. From 08:30 to 10:00 the example yields the 09:00 and 10:00 samples, with a VolumeCountChange of minus 2. If the end comes before the start, that difference is zero or negative; Math.Max turns it into an empty history. I prefer that to an exception, since an empty period is already a legitimate answer when nothing was sampled.

An empty result has to work throughout, because the filter method is documented to yield an empty array when there are no samples. In that case Count is 0, Earliest, Latest and the peak are null, and VolumeCountChange is 0. The indexer still throws the usual array exception for a bad index, which is what a caller used to the array would expect.

I keep the arithmetic to the volume count. The space figures are the other obvious candidates for a trend, but I would need to check what StorageSize offers for subtraction and comparison before promising anything there. With an ordered history, a caller can already read the space values from Earliest and Latest and compare them as they see fit. VolumeCount is a long, so a difference and a maximum are plain and safe to define here.

The difference itself sits on the sample as GetVolumeCountChangeSince, beside VolumeCount, and the history calls it with its own two ends. That keeps one definition of the sign, positive for growth, and lets a caller compare any two samples, such as neighbours in a history. For the peak, a strict greater-than means the earliest of several equal maxima wins, so the answer is when the level was first reached.

The static side gains RunGetFilterHistory, so a caller who does not need to adjust the method object gets the history in one call. The comment on GetGetFilterMethod names RunMethod as the only step after the setters, which stops being the whole truth, so it has to mention both runs. The comment on RunMethod should say outright that its order is not checked against Time, and the header should mention the history. What still has to be checked is how a sample with no time parses; it probably follows whatever the Time property does today, and the constructor passes that behaviour through.

A test should build a history from samples out of order and pin the ordering, that the input array is untouched, and that equal times keep their arrival order. It should pin GetSampleAt before the first sample, exactly on one and between two, and GetPeriod with samples on both bounds and with reversed bounds. The empty history and a tied peak deserve a case each. Finally, RunMethod on the same data must still return the samples in the order they were enumerated.

@@ -4,7 +4,8 @@
  * object holds. Unlike the I/O usage object it has a Get method that fetches one sample by
  * instance ID; the static and instance Get overloads and Update all build it. Update applies the
  * fetched copy to this object rather than returning it. GetFilter returns a list of samples for a
- * HistoricalFilter and an object instance ID, and the two associations lead to the related
+ * HistoricalFilter and an object instance ID. The history class puts such samples in order of time
+ * and answers questions about a moment or a period. The two associations lead to the related
  * ScVolumeFolder and StorageCenter.
  */
 using System;
@@ -118,7 +119,8 @@
 
 			/// <summary>
 			/// The collection's Count sizes the array and entries keep enumeration order, so a
-			/// result with no samples yields an empty array.
+			/// result with no samples yields an empty array. The order is not checked against Time;
+			/// RunHistoryMethod gives the samples oldest first.
 			/// </summary>
 			public ScVolumeFolderStorageUsage[] RunMethod()
 			{
@@ -132,6 +134,14 @@
 				return a;
 			}
 
+			/// <summary>
+			/// Makes the same request as RunMethod and wraps the samples in a time-ordered history.
+			/// </summary>
+			public ScVolumeFolderStorageUsageHistory RunHistoryMethod()
+			{
+				return new ScVolumeFolderStorageUsageHistory(RunMethod());
+			}
+
 			public HistoricalFilter HistoricalFilter
 			{
 				get { return gHistoricalFilter.ParseString(GetStringDirect(gHistoricalFilter.GetName())); }
@@ -145,6 +155,139 @@
 			}
 		}
 
+		/// <summary>
+		/// Usage samples in order of Time, oldest first. Samples with equal times keep the order in
+		/// which they were given.
+		/// </summary>
+		public class ScVolumeFolderStorageUsageHistory
+		{
+			private readonly ScVolumeFolderStorageUsage[] samples;
+			private readonly DateTime[] times;
+
+			/// <summary>
+			/// Reads each Time once and leaves the given array as it is.
+			/// </summary>
+			public ScVolumeFolderStorageUsageHistory(ScVolumeFolderStorageUsage[] usages)
+			{
+				DateTime[] parsed = new DateTime[usages.Length];
+				int[] order = new int[usages.Length];
+				for (int i = 0; i < usages.Length; i++)
+				{
+					parsed[i] = usages[i].Time;
+					order[i] = i;
+				}
+				// Array.Sort is not stable, so equal times are decided by the original position.
+				Array.Sort<int>(order, delegate(int x, int y)
+				{
+					int result = parsed[x].CompareTo(parsed[y]);
+					return result != 0 ? result : x.CompareTo(y);
+				});
+
+				samples = new ScVolumeFolderStorageUsage[order.Length];
+				times = new DateTime[order.Length];
+				for (int i = 0; i < order.Length; i++)
+				{
+					samples[i] = usages[order[i]];
+					times[i] = parsed[order[i]];
+				}
+			}
+
+			private ScVolumeFolderStorageUsageHistory(ScVolumeFolderStorageUsageHistory source, int first, int count)
+			{
+				samples = new ScVolumeFolderStorageUsage[count];
+				times = new DateTime[count];
+				Array.Copy(source.samples, first, samples, 0, count);
+				Array.Copy(source.times, first, times, 0, count);
+			}
+
+			public int Count
+			{
+				get { return samples.Length; }
+			}
+
+			public ScVolumeFolderStorageUsage this[int position]
+			{
+				get { return samples[position]; }
+			}
+
+			/// <summary>
+			/// Earliest and Latest are null when the history is empty.
+			/// </summary>
+			public ScVolumeFolderStorageUsage Earliest
+			{
+				get { return samples.Length == 0 ? null : samples[0]; }
+			}
+
+			public ScVolumeFolderStorageUsage Latest
+			{
+				get { return samples.Length == 0 ? null : samples[samples.Length - 1]; }
+			}
+
+			/// <summary>
+			/// Volumes gained from Earliest to Latest, negative for a loss and 0 for an empty history.
+			/// </summary>
+			public long VolumeCountChange
+			{
+				get { return samples.Length == 0 ? 0 : Latest.GetVolumeCountChangeSince(Earliest); }
+			}
+
+			/// <summary>
+			/// The sample with the highest VolumeCount, the earliest one on a tie, or null when the
+			/// history is empty.
+			/// </summary>
+			public ScVolumeFolderStorageUsage GetVolumeCountPeak()
+			{
+				ScVolumeFolderStorageUsage peak = null;
+				foreach (ScVolumeFolderStorageUsage t in samples)
+				{
+					if (peak == null || t.VolumeCount > peak.VolumeCount)
+					{
+						peak = t;
+					}
+				}
+				return peak;
+			}
+
+			/// <summary>
+			/// The last sample taken at or before the given time, or null when there is none.
+			/// </summary>
+			public ScVolumeFolderStorageUsage GetSampleAt(DateTime time)
+			{
+				int count = CountUpTo(time, true);
+				return count == 0 ? null : samples[count - 1];
+			}
+
+			/// <summary>
+			/// The samples from start to end, both included; empty when end lies before start.
+			/// </summary>
+			public ScVolumeFolderStorageUsageHistory GetPeriod(DateTime start, DateTime end)
+			{
+				int first = CountUpTo(start, false);
+				int count = Math.Max(0, CountUpTo(end, true) - first);
+				return new ScVolumeFolderStorageUsageHistory(this, first, count);
+			}
+
+			private int CountUpTo(DateTime time, bool inclusive)
+			{
+				int low = 0;
+				int high = times.Length;
+				while (low < high)
+				{
+					int middle = low + (high - low) / 2;
+					int result = times[middle].CompareTo(time);
+					if (result < 0 || (inclusive && result == 0))
+					{
+						low = middle + 1;
+					}
+					else
+					{
+						high = middle;
+					}
+				}
+				return low;
+			}
+		}
+
 		public class ScVolumeFolderStorageUsageScVolumeFolderAssociation : DraneVioApiAssociation
 		{
 			public const string methodName = "ScVolumeFolder";
@@ -266,6 +409,14 @@
 		public long VolumeCount
 		{
 			get { return gVolumeCount.ParseString(GetStringDirect(gVolumeCount.GetName())); }
+		}
+
+		/// <summary>
+		/// Positive when this sample counts more volumes than the earlier one.
+		/// </summary>
+		public long GetVolumeCountChangeSince(ScVolumeFolderStorageUsage earlier)
+		{
+			return VolumeCount - earlier.VolumeCount;
 		}
 
 		public override IDraneVioApiAttribute[] GetAttributeList()
@@ -318,7 +469,7 @@
 
 		/// <summary>
 		/// Returns the method unrun, so its HistoricalFilter or ObjectInstanceId can be changed
-		/// through the setters before RunMethod.
+		/// through the setters before RunMethod or RunHistoryMethod.
 		/// </summary>
 		public static ScVolumeFolderStorageUsageGetFilterMethod GetGetFilterMethod(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
 		{
@@ -332,6 +483,13 @@
 			ScVolumeFolderStorageUsageGetFilterMethod m = new ScVolumeFolderStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
 
 			return m.RunMethod();
+		}
+
+		public static ScVolumeFolderStorageUsageHistory RunGetFilterHistory(BaseDraneVioApiService s, HistoricalFilter historicalFilter, string objectInstanceId)
+		{
+			ScVolumeFolderStorageUsageGetFilterMethod m = new ScVolumeFolderStorageUsageGetFilterMethod(s, historicalFilter, objectInstanceId);
+
+			return m.RunHistoryMethod();
 		}
 
 		public ScVolumeFolder GetScVolumeFolder(BaseDraneVioApiService s)
